The custom scene visibility and custom scene display of a view asset can only be handled as whole raw JSON documents. A consumer that wants one setting has to dig through the document by hand. A consumer that wants to change one has to rebuild the entire document, since it cannot be altered in place, and can easily lose settings that belong to someone else. We want to read, set and remove a single named setting as a typed value in either document, leaving the other settings intact. The serialized form of the asset must not change.

The two custom members, CustomSceneVisibility and CustomSceneDisplay, are plain JsonDocument properties. The comment above the first says outright that their contents are not typed at all. That suits storage, because whatever arrives is carried through, but it leaves every consumer with the same chores. Their neighbours TypeVisibility and ObjectVisibility are typed sequences, so the custom pair is the odd one out in how much work it takes to use.

Reading is the smaller half of the problem. A caller checks the property for null, looks up a member on the root element, and then converts that element to the type it wants. Writing is worse, because a JsonDocument is read-only. Changing one value means copying every other member into a new document and assigning that. The tempting shortcut is to build a fresh document holding only one's own setting, which silently drops everything else that was stored there.

I want an operation per named member rather than one for the whole document. A pair of methods that turns the entire document into some type T and back would be shorter, but it would not solve the loss: any member that T does not declare disappears on the way back. Working by name means the members a caller knows nothing about are copied as they are. So each property gets a getter and a setter that take a name, and both pairs share two private static helpers.

I also considered changing the property type to a dictionary of JsonElement. The view asset probably satisfies an interface that declares these members as JsonDocument, and existing code may assign documents to them directly, so the type has to stay. Methods are the compatible choice for another reason too: System.Text.Json serializes properties and not methods, so the written asset gains no new member. The header comment claims there is no logic anywhere, so it has to be corrected along with the comment on the custom documents.

Take a CustomSceneVisibility holding {"ghost":true,"layers":["A","B"]}. Today, a caller who wants the flag goes through RootElement and its properties, and one who wants it false must write out a whole new object including layers. With the new methods, GetCustomSceneVisibilityValue<bool>("ghost") gives true, and SetCustomSceneVisibilityValue("ghost", false) leaves the property holding {"layers":["A","B"],"ghost":false}. The replaced member moves to the end. JSON objects do not attach meaning to member order, so I accept that in exchange for a simple single pass.

Removal needs a rule. Setting a null value leaves the named member out, so there is no separate remove method. If nothing remains, the property becomes null instead of an empty object, which matches a custom document that was never set. In the example, setting "layers" to null and then "ghost" to null ends with CustomSceneVisibility being null. A literal null gives the compiler nothing to infer T from, so such a call must spell out the type argument, for instance object.

On the reading side, an absent member, a member that is JSON null and an absent document all give the default of T. For bool that is false, which hides the difference between off and never set. A caller who cares can ask for bool? and get null. Treating a JSON null member as absent also avoids a conversion failure when T is a value type that cannot hold null.

Two shapes of the document itself deserve care. A document whose root is JSON null counts as empty in both directions, since it carries no settings. A root that is an array or a scalar is different: there is content, but no named members. There I let TryGetProperty and EnumerateObject throw their InvalidOperationException. Overwriting such content with a new object would be exactly the quiet loss this is meant to prevent. Because the setter assigns only after the new document has been built, a failure in between leaves the old document in place.

I deliberately do not dispose the document being replaced. It came from outside through an ordinary settable property, and another asset or a caller may still hold the same instance, so disposing it could break them. The cost is that its pooled buffers, if it has any, are left to the garbage collector, which is already the case whenever someone assigns a new document today. The new document is parsed from its own byte array, so it depends on neither the old document nor the stream.

The methods accept optional JsonSerializerOptions, because custom payloads may use another naming policy or need converters. They apply only to the value being converted; the name is always matched exactly as given. One thing callers should know is that a value read this way is a separate object. Adding an item to a list obtained from the getter changes nothing until the list is set again.

Tests should pin down that setting one member keeps the others with their values, that replacing leaves a single member of that name, and that removing the last one gives null. They should also cover reading from a null document, from one with a JSON null root and from a JSON null member, as well as the exception for an array root with the property unchanged afterwards. Each case belongs on both visibility and display, with a check that writing one leaves the other alone. Finally, serializing an asset should show no extra members.

@@ -1,13 +1,15 @@
 /*
  * Holds the JSON form of a view asset: container and display data shared with the other assets,
- * plus camera, clipping, visibility and display-mode settings. Every member is a plain settable
- * property with no logic. The factory sets only the id, the parent and an empty Name, so all other
+ * plus camera, clipping, visibility and display-mode settings. The serialized members are plain
+ * properties with no logic; the only methods read and write single named values inside the two
+ * custom scene documents. The factory sets only the id, the parent and an empty Name, so all other
  * reference-typed members begin as null.
  */
 using Almetia.Core.Model;
 using Almetia.Core.Model.Geometry2;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using Scale = Almetia.Core.Model.Geometry.Scale;
 
@@ -74,15 +76,38 @@
         public IEnumerable<ObjectChainVisibility> ObjectVisibility { get; set; }
         /// <summary>
         /// Custom scene visibility and display are kept as raw JsonDocument values, so their
-        /// contents are not typed at all.
+        /// contents are not typed here. The Get and Set methods next to each one convert a single
+        /// named member and leave the others as they are.
         /// </summary>
         public JsonDocument CustomSceneVisibility { get; set; }
+        /// <summary>
+        /// Returns the default of T when the document or the named member is absent or null.
+        /// </summary>
+        public T GetCustomSceneVisibilityValue<T>(string name, JsonSerializerOptions options = null)
+        {
+            return ReadCustomValue<T>(CustomSceneVisibility, name, options);
+        }
+        /// <summary>
+        /// A null value removes the member. The document becomes null once no member is left.
+        /// </summary>
+        public void SetCustomSceneVisibilityValue<T>(string name, T value, JsonSerializerOptions options = null)
+        {
+            CustomSceneVisibility = WriteCustomValue(CustomSceneVisibility, name, value, options);
+        }
         public IAlmetiaObject VisibilityReference { get; set; }
         public int? DisplayMode { get; set; }
         public bool? AmbientOcclusionDisplayModifier { get; set; }
         public IEnumerable<TypeDisplayMode> TypeDisplayMode { get; set; }
         public IEnumerable<ObjectChainDisplayMode> ObjectDisplayMode { get; set; }
         public JsonDocument CustomSceneDisplay { get; set; }
+        public T GetCustomSceneDisplayValue<T>(string name, JsonSerializerOptions options = null)
+        {
+            return ReadCustomValue<T>(CustomSceneDisplay, name, options);
+        }
+        public void SetCustomSceneDisplayValue<T>(string name, T value, JsonSerializerOptions options = null)
+        {
+            CustomSceneDisplay = WriteCustomValue(CustomSceneDisplay, name, value, options);
+        }
         public IAlmetiaObject DisplayReference { get; set; }
         public System.Nullable<System.Guid> CreatedByUuid { get; set; }
         public System.Nullable<System.Guid> ModifiedByUuid { get; set; }
@@ -98,6 +123,51 @@
         /// </summary>
         public double? Height { get; set; }
         public double? Width { get; set; }
+
+        private static T ReadCustomValue<T>(JsonDocument document, string name, JsonSerializerOptions options)
+        {
+            JsonElement element;
+            if (document == null || document.RootElement.ValueKind == JsonValueKind.Null
+                || !document.RootElement.TryGetProperty(name, out element)
+                || element.ValueKind == JsonValueKind.Null)
+            {
+                return default(T);
+            }
+            return System.Text.Json.JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+        }
+
+        /// <summary>
+        /// Builds a new document, because a JsonDocument is read-only. The old one is not disposed,
+        /// since other objects may still hold it.
+        /// </summary>
+        private static JsonDocument WriteCustomValue<T>(JsonDocument document, string name, T value, JsonSerializerOptions options)
+        {
+            bool hasMembers = false;
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    if (document != null && document.RootElement.ValueKind != JsonValueKind.Null)
+                    {
+                        foreach (var property in document.RootElement.EnumerateObject())
+                        {
+                            if (property.NameEquals(name)) continue;
+                            property.WriteTo(writer);
+                            hasMembers = true;
+                        }
+                    }
+                    if (value != null)
+                    {
+                        writer.WritePropertyName(name);
+                        System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+                        hasMembers = true;
+                    }
+                    writer.WriteEndObject();
+                }
+                return hasMembers ? JsonDocument.Parse(stream.ToArray()) : null;
+            }
+        }
     }
 
 }
